When a designer is closed and its selection service is removed from the tool explorer panel, the panel keeps treating that service as current. The property grid goes on working against the closed designer's services, and the removed service can still make itself current again later. Removing a service should end its influence on the panel completely. If it was the current one, the panel should return to the remaining service that was current most recently, or to none if nothing is left, and refresh the property grid at once. Removing any other service should leave the grid alone.

RemoveSelectionService does only one thing after it resolves the service: it takes it out of _selectionServices. Its comment speaks of services that are not in the list, but the code is just as silent about the case that matters, where the removed service is the one held in _currentSelectionService. That field keeps its value, so a removed designer stays the panel's current one.

The consequence shows up in the property grid. SetSelectedControls creates a new PropertyGridSite from the current service's ServiceProvider and PagesViewModel on every refresh. After a removal, the next refresh still reads both from the removed service, and until then the existing site stays in place. Editors in the grid that ask the site for services would probably get those of a designer that is already closed.

There is a second half to the problem. AddSelectionService attaches OnSelectionChanged to the service, and RemoveSelectionService never detaches it. A removed service that raises SelectionChanged once more becomes current again, although it is no longer registered. Dispose walks only the list, so it cannot clean up that subscription either. The subscription also ties the panel's lifetime to the removed service, and a service that is removed and then registered again ends up with the handler attached twice.

Detaching the handler is therefore necessary but not sufficient. Something also has to decide who is current after the removal. The smallest answer is to set the field to null, but that leaves a grid without services while other designers are still open, until one of them happens to raise SelectionChanged or someone calls UpdateCurrentSelectionService. DesignToolsViewModel forwards both the removal and the explicit switch, but I would have to check whether a switch always follows a removal, so I do not want to rely on it.

Falling back to the last entry in _selectionServices is the next obvious choice. The list is in registration order, though, and that says nothing about which designer the user worked in last. What fits is the order in which services were current. I keep that in a second list, _activationHistory, with the most recent service at the end. I prefer this to reordering _selectionServices itself, because one list then answers who is registered and the other who was used, and neither has to carry both meanings.

Every switch already passes through OnSelectionChanged, whether it comes from the event or from UpdateCurrentSelectionService, so that is where the history is kept. RecordActivation removes the service and appends it again, so each service appears at most once and the list never outgrows the number of registered services. The cost is a linear scan per selection change, which is negligible for a handful of open designers.

Take services A, B and C registered in that order, after which C raises SelectionChanged and then B does. B is now current, and someone removes B. Under the present lines the list becomes A, C while the current service is still B, and the next site is built from B's provider. If B raises the event afterwards, it simply confirms itself as current.

Under the new lines the history before the removal reads A, C, B. Removing B leaves A, C, so FindFallbackSelectionService returns C, and UpdateCurrentSelectionService makes C current and rebuilds the grid immediately with C's provider. A later event from B reaches nobody. If A is removed instead while B is current, the method returns early: the site stays the same object, and the history shrinks to C, B.

The second example is a single service A that is removed. Today A remains current with an empty list. Afterwards the fallback is null, the current service is null, and the new site receives null for both arguments, which the comment in SetSelectedControls already describes as the state without a current service. The next service to register finds an empty list and becomes current, because the test on Count keeps its meaning.

UpdateCurrentSelectionService accepts any service, and DesignToolsViewProvider calls it directly, so an unregistered service can become current. That has to keep working, and it does, because the field is assigned before anything is checked. I keep such a service out of the history, however, since RemoveSelectionService returns early for anything not in the list and would never take it out again. A stale entry there would recreate the very fault I am removing.

This has a knock-on effect on AddSelectionService. It now lists the service before making the first one current, because otherwise the first activation would not be recorded. It also covers a service that was made current before it was registered: its activation is recorded on registration, so it is not forgotten as a fallback later. The grid refresh for the first service happens as before, and later registrations still do not refresh anything.

A fallback may also be a service that has never been current. With A current, and B and C registered but never used, removing A leaves an empty history. In that case I take the last registered service, C. It is an arbitrary but predictable choice, and it is better than a grid with no services while designers are open. Null is returned only when both lists are empty.

One difference is noticeable from outside: removing the current service now raises PropertyChanged for SelectedObject, SelectedObjects and PropertiesSite during the call. The selected objects still come from the tool kit selection service, so the fallback changes the services behind the grid and not what is selected. If the provider passed at removal no longer resolves the service, the call still does nothing; whether callers remove it early enough has to be checked. Dispose also clears the history and the current service, so a disposed panel does not hold on to a designer through either of them.

A test should register three services, raise SelectionChanged in a chosen order, remove the current one, and check that PropertiesSite is replaced by one built from the expected remaining service. It should then raise the event on the removed service, trigger a tool kit selection change, and see that the fallback is still used. Further cases are removing a service that is not current, which must raise no PropertyChanged, removing the last one, removing a current service whose peers were never used, and registering a service that was already made current.

@@ -2,9 +2,11 @@
  * Feeds the tool explorer panel's property grid and owns the tool tree view model. It keeps a list
  * of SelectionService instances, one of which is current, and listens to a single
  * ToolKitSelectionService whose selections become SelectedObjects. The grid state (SelectedObject,
- * SelectedObjects, PropertiesSite) is rebuilt whenever the tool kit selection changes or
- * UpdateCurrentSelectionService is called. A SelectionChanged from a registered service only
- * switches which service is current.
+ * SelectedObjects, PropertiesSite) is rebuilt whenever the tool kit selection changes,
+ * UpdateCurrentSelectionService is called or the current service is removed. A SelectionChanged
+ * from a registered service only switches which service is current. The order in which registered
+ * services were current is remembered, so that removing the current one hands over to the service
+ * that was current before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private object[] _selectedObjects;
         private ISite _propertiesSite;
         private readonly List<SelectionService> _selectionServices = new List<SelectionService>();
+        // Registered services that have been current, each listed once, the most recent one last.
+        private readonly List<SelectionService> _activationHistory = new List<SelectionService>();
         private readonly ToolTreeViewModel _toolTreeViewModel;
         private readonly ToolKitSelectionService _toolKitSelectionService;
         private SelectionService _currentSelectionService;
@@ -47,6 +51,8 @@
                 service.SelectionChanged -= OnSelectionChanged;
             }
             _selectionServices.Clear();
+            _activationHistory.Clear();
+            _currentSelectionService = null;
             _toolKitSelectionService.SelectionChanged = null;
             _toolTreeViewModel.Dispose();
         }
@@ -60,24 +66,54 @@
             {
                 return;
             }
+            // The service is listed before it can become current, because only listed services
+            // enter the activation history.
+            var isFirstService = _selectionServices.Count == 0;
+            _selectionServices.Add(service);
             // The first service registered becomes current and the grid is refreshed at once;
-            // later services become current only when they raise SelectionChanged.
-            if (_selectionServices.Count == 0)
+            // later services become current when they raise SelectionChanged or are passed to
+            // UpdateCurrentSelectionService.
+            if (isFirstService)
             {
                 UpdateCurrentSelectionService(service);
             }
-            _selectionServices.Add(service);
+            else if (service == _currentSelectionService)
+            {
+                // The service was made current before it was registered, so its activation is
+                // still missing from the history.
+                RecordActivation(service);
+            }
             service.SelectionChanged += OnSelectionChanged; 
         }
 
+        /// <summary>
+        /// Unregisters the provider's SelectionService. If it was current, the remaining service
+        /// that was current most recently takes over and the grid is refreshed.
+        /// </summary>
         public void RemoveSelectionService(IServiceProvider serviceProvider)
         {
             var service = (SelectionService)serviceProvider.GetService(typeof(SelectionService));
             // Removing a service that is not in the list does nothing; the current service is left
             // unchanged.
-            _selectionServices.Remove(service);
-        }
-
+            if (!_selectionServices.Remove(service))
+            {
+                return;
+            }
+            // Without this the removed service could make itself current again.
+            service.SelectionChanged -= OnSelectionChanged;
+            _activationHistory.Remove(service);
+            // The grid does not depend on a service that is not current, so it is left alone.
+            if (service != _currentSelectionService)
+            {
+                return;
+            }
+            UpdateCurrentSelectionService(FindFallbackSelectionService());
+        }
+
+        /// <summary>
+        /// Makes the given service current and refreshes the grid. The service need not be
+        /// registered; null leaves the panel without a current service.
+        /// </summary>
         public void UpdateCurrentSelectionService(SelectionService selectionService)
         {
             // Records the service as current before SetSelectedControls reads it to build the
@@ -135,7 +171,23 @@
         private void OnSelectionChanged(SelectionService selectionService)
         {
             _currentSelectionService = selectionService;
-        }
+            // A service that is not registered can be current, but it stays out of the history
+            // because RemoveSelectionService would never take it out again.
+            if (_selectionServices.Contains(selectionService))
+            {
+                RecordActivation(selectionService);
+            }
+        }
+
+        /// <summary>
+        /// Moves the service to the end of the activation history, adding it if necessary.
+        /// </summary>
+        private void RecordActivation(SelectionService selectionService)
+        {
+            _activationHistory.Remove(selectionService);
+            _activationHistory.Add(selectionService);
+        }
+
         private void SetSelectedControls()
         {
             // SelectedObject is cleared so the grid is driven by SelectedObjects alone.
@@ -146,6 +198,23 @@
             PropertiesSite = new PropertyGridSite(_currentSelectionService?.ServiceProvider, _currentSelectionService?.PagesViewModel);
         }
 
+        /// <summary>
+        /// Returns the registered service that was current most recently. If none of them has been
+        /// current yet, the last one registered is used; null means that no service is left.
+        /// </summary>
+        private SelectionService FindFallbackSelectionService()
+        {
+            if (_activationHistory.Count > 0)
+            {
+                return _activationHistory[_activationHistory.Count - 1];
+            }
+            if (_selectionServices.Count > 0)
+            {
+                return _selectionServices[_selectionServices.Count - 1];
+            }
+            return null;
+        }
+
         public void SynchronizeToolTreeWithCurrentSelections()
         {
             _toolKitSelectionService.SynchronizeToolTreeWithCurrentSelections();
